A wait for a delivery record should end as soon as its result is settled, and say how it ended. Today two matching records in one response leave the caller waiting, as does disposing the waiter mid-wait. A cancelled wait reads like a timeout, a record already received is dropped if the token is cancelled, and the timer outlives a successful wait. We want the first match to count, prompt endings, separate error texts for timeout, cancellation and disposal, and an ending that code can read. Callers should not resume inside the event handler. Existing calls must keep working.

The waiter holds one TaskCompletionSource, and the read-response handler completes it when a record matches on both Guid and Part. WaitForDelivery then runs Task.WhenAny over a delay and that task. Anything other than the record's task winning is a failure with a null value. The design is sound, but only one ending is modelled properly, which is the record arriving alone and in time. The others either take far too long or come back looking the same.

The worst case is in the handler. It selects with SingleOrDefault, which throws when two elements match. The catch logs the exception and the completion source stays untouched, so the caller keeps waiting although the confirmation has arrived twice. Suppose one response holds two records with the awaited Guid and Part, and the timeout is 300000. Under the present lines nothing completes the wait, and unless a later response carries a single match, the caller gets an error after five minutes. With FirstOrDefault the first of the two completes the wait at once.

Taking the first is no new policy. The field's own comment says TrySetResult ignores any later match, so if the same two records come in two separate responses, the first already wins. Whether they share a response should not change the result. I could compare the duplicates and complain when they differ, but the waiter has no basis for preferring one over the other, and a caller who only needs to know that delivery happened gains nothing from an exception in a log.

The second gap is cancellation. WhenAny returns a cancelled delay as a normal winner, so timeout and cancellation share one branch and one message. With a timeout of 300000 and a token cancelled after 2000 milliseconds, the text says the waiter timed out or the token was cancelled after 300000(ms). That number is the limit and not the elapsed time, so it misleads anyone reading it. I want the timeout text to keep the number and the cancellation text to state only the cancellation.

There is also an ordering problem in the same expression. The delay is the first argument to WhenAny, and when both tasks have already completed, the earlier one is returned. If the record arrives and the token is cancelled before WaitForDelivery is called, the present code reports a failure while holding the record. Swapping the arguments helps, but I prefer not to depend on argument order at all. After WhenAny finishes, I look at the state of the record's task first and consider the delay only when no record is there.

Disposal is the third gap. Dispose removes the handler, so from then on no record can arrive, yet a wait in progress is left to run down its whole timeout. Cancelling the completion source straight after unsubscribing settles it. TrySetCanceled does nothing if a record is already stored, so a wait begun after disposal still returns a record that came in beforehand. A separate disposal signal would need a third task in the race and more rules about precedence, whereas the existing source already guarantees exactly one final state.

Completing the source from Dispose makes it matter where the caller resumes. A plain TaskCompletionSource may run continuations inline, which means the code after the caller's await can execute inside the event handler today, and would be able to execute inside Dispose as well. That could hold up the delivery of other responses for as long as the caller's work takes. Creating the source with RunContinuationsAsynchronously removes both cases. The visible effect is that resumption is scheduled instead of happening on the completing call's stack.

The timer is a quieter cost. Task.Delay is tied only to the caller's token, so when a record arrives after 50 milliseconds of a 300000 millisecond wait, the timer stays alive for the remainder. Several callers pass 300000 or 60000, so on a busy server such leftovers probably accumulate. A token source linked to the caller's token lets me stop the delay as soon as the race is decided, and the caller's own token is never cancelled by this.

The linked source brings one trap. Once I cancel it myself, the delay's cancelled state no longer proves that the caller cancelled. So the ending has to be determined before that cancellation, while a cancelled delay can still only come from the caller's token. I considered reading Token.IsCancellationRequested instead, but a token cancelled just after the timer elapsed would then relabel a genuine timeout. The delay's own state records which of the two really finished it.

For code that needs to react differently, error text is a poor interface. I want the waiter to expose the ending of its latest finished wait as an enum property, covering delivery, timeout, cancellation, disposal and an exception, with a neutral value before any wait has ended. Changing the return type would be more direct, but callers hand the result to AddReturnedValue or assign it to a ReturnedSaveFuncInfo, so that type has to stay. A property on the waiter leaves all of that alone.

The property has limits worth stating. It describes the most recently finished wait, so two overlapping waits on one instance overwrite each other's value. One record per instance is the existing model, and sequential retries work well with it: a first wait may report a timeout and a second one a delivery if the record came in between. The returned object remains the authority for each individual call.

The failure path otherwise keeps its shape. Errors still go through AddError with EnSystem.System and the value is still null. An exception, for instance from a delay value that Task.Delay rejects, still reaches the catch, is logged and is attached to the result, and the property additionally marks it as failed. The one thing callers can notice in a plain timeout is the wording, which no longer mentions the token. If some code matches on the old combined sentence it needs adjusting, and that still has to be checked.

Tests should pin each ending separately. Two matching records in one response must give the first of them without waiting for the timeout. A short timeout must report a timeout together with its number, a token cancelled mid-wait must report cancellation promptly, and disposal mid-wait must end the wait promptly with its own text. In the last three the value is null and the property agrees with the message.

Two more tests guard the precedence. With a record already received and the token already cancelled, the wait must return the record. With a record received and the waiter then disposed, a later wait must return it as well. Finally, a test can block the code after the caller's await and verify that raising the response event still returns, which protects the scheduling choice from being dropped as an apparent detail.

@@ -1,10 +1,11 @@
 /*
  * Waits for one WebDelivery record, matched by both Guid and EntityPart, to arrive through the
  * OnReadResponse event of WebContextHolder.WebDelivery. The constructor stores the match keys and
- * subscribes. The handler completes a private TaskCompletionSource with the matching record.
+ * subscribes. The handler completes a private TaskCompletionSource with the first matching record.
  * WaitForDelivery races that task against a cancellable delay and wraps the outcome in a
- * ReturnedSaveFuncInfoWithValue. Dispose removes the handler, so it belongs after the wait,
- * because once the handler is gone no record can complete it.
+ * ReturnedSaveFuncInfoWithValue. Timeout, cancellation and disposal each have their own error
+ * text, and LastOutcome tells them apart in code. Dispose removes the handler and ends a wait
+ * that is still running, so it normally belongs after the wait.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
@@ -25,9 +26,11 @@
 
         /// <summary>
         /// There is one per instance, so a waiter yields at most one record, and TrySetResult
-        /// ignores any later match.
+        /// ignores any later match. Dispose cancels it if no record has arrived. Continuations are
+        /// scheduled, so a waiting caller resumes neither inside the event handler nor in Dispose.
         /// </summary>
-        private TaskCompletionSource<WebDelivery> Waiter = new TaskCompletionSource<WebDelivery>();
+        private TaskCompletionSource<WebDelivery> Waiter
+            = new TaskCompletionSource<WebDelivery>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public DeliveryWaiter(WebContextHolder context, Guid guid, EntityPart part, CancellationToken token, int timeOutMiliSeconds = 300000)
         {
@@ -55,13 +58,22 @@
         public Guid EntityGuid { get; private set; }
         public EntityPart EntityPart { get; private set; }
 
+        /// <summary>How the most recently finished wait ended; None until one has finished.</summary>
+        public EnOutcome LastOutcome { get; private set; }
+
+        /// <summary>The ways a wait can end. Failed means that the wait itself threw.</summary>
+        public enum EnOutcome
+        {
+            None, Delivered, TimedOut, Canceled, Disposed, Failed
+        }
+
         private Task WebDelivery_OnReadResponse(object sender, EventArgs.ConnectionEventArgs<Entities.WebDelivery> e)
         {
             try
             {
-                // Both keys must match. If two records match, SingleOrDefault throws, the error is
-                // logged, and the waiter stays pending.
-                var del = e.ConnectionData.SingleOrDefault(p => p.Guid == this.EntityGuid && p.Part == this.EntityPart);
+                // Both keys must match. If two records match, the first one counts, just as it does
+                // when they arrive in separate responses.
+                var del = e.ConnectionData.FirstOrDefault(p => p.Guid == this.EntityGuid && p.Part == this.EntityPart);
                 if (del != null)
                     Waiter.TrySetResult(del);
             }
@@ -81,6 +93,9 @@
                 if (_isDisposed) return;
                 _isDisposed = true;
                 Context.WebDelivery.OnReadResponse -= WebDelivery_OnReadResponse;
+                // No record can arrive any more, so a running wait ends now. A record that is
+                // already stored is kept.
+                Waiter.TrySetCanceled();
             }
             catch (Exception ex)
             {
@@ -97,6 +112,10 @@
             return WaitForDelivery();
         }
 
+        /// <summary>
+        /// Waits until the record arrives, TimeOutMiliSeconds pass, the token is cancelled or the
+        /// waiter is disposed. Without a record the value is null and the error names the reason.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<Entities.WebDelivery>> WaitForDelivery()
         {
             ReturnedSaveFuncInfoWithValue<Entities.WebDelivery> ret
@@ -105,21 +124,29 @@
             {
                 /// اگر تا زمان مورد نظر پیغام مربوط به موجودیت که تحویل گرفته می شود دریافت نشود
                 /// خطا بر می گردیم که پیغام تحویل گرفته نشده یا درست دریافت نشده   
-                if (await Task.WhenAny(Task.Delay(this.TimeOutMiliSeconds, this.Token), this.Waiter.Task) != this.Waiter.Task)
+                EnOutcome outcome;
+                using (var delayStop = CancellationTokenSource.CreateLinkedTokenSource(this.Token))
                 {
-                    // Reached when the delay wins or the token is cancelled. A cancelled Delay
-                    // task is returned by WhenAny, not thrown, so both cases end here with a null
-                    // value. For example, with 300000 and no match, the method returns after five
-                    // minutes.
-                    var rStr = $"((delivery))__waiter timedOut or token Canceled after {this.TimeOutMiliSeconds}(ms)";
-                    ret.AddError(EnSystem.System, rStr);
-                    ret.value = null;
+                    var delay = Task.Delay(this.TimeOutMiliSeconds, delayStop.Token);
+                    await Task.WhenAny(this.Waiter.Task, delay);
+                    // Resolved before the delay is stopped, while a cancelled delay can only come
+                    // from the caller's token.
+                    outcome = ResolveOutcome(delay);
+                    // Otherwise the timer would live on for the rest of the timeout.
+                    delayStop.Cancel();
                 }
-                else
+
+                if (outcome == EnOutcome.Delivered)
                 {
                     // The task has already completed here, so awaiting it only unwraps the record.
                     ret.value = await this.Waiter.Task;
                 }
+                else
+                {
+                    ret.AddError(EnSystem.System, DescribeMiss(outcome));
+                    ret.value = null;
+                }
+                LastOutcome = outcome;
             }
             catch (Exception ex)
             {
@@ -128,11 +155,30 @@
                 // The exception is both logged and attached to the result, so callers see it in
                 // ret.
                 ret.AddReturnedValue(ex);
+                LastOutcome = EnOutcome.Failed;
                 return ret;
             }
             return ret;
         }
 
+        private EnOutcome ResolveOutcome(Task delay)
+        {
+            // A record that is already here wins over a timeout or a cancelled token.
+            if (Waiter.Task.Status == TaskStatus.RanToCompletion) return EnOutcome.Delivered;
+            if (Waiter.Task.IsCanceled) return EnOutcome.Disposed;
+            return delay.IsCanceled ? EnOutcome.Canceled : EnOutcome.TimedOut;
+        }
+
+        private string DescribeMiss(EnOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case EnOutcome.Canceled: return "((delivery))__waiter token Canceled";
+                case EnOutcome.Disposed: return "((delivery))__waiter disposed before delivery";
+                default: return $"((delivery))__waiter timedOut after {this.TimeOutMiliSeconds}(ms)";
+            }
+        }
+
         public bool IsDisposed => _isDisposed;
     }
 }
